When the upgrade asset lacks one of the entries the player stats rely on, stat calculation fails with a bare null reference that names nothing. The early return while player skills are missing is also silent. Both cases should leave a clear console message.

CalculatePlayerStats reads four upgrade levels by name: "lifeUpgradeName", "hunterUpgrName", "powerUpgrName" and "runnerUpgrName". It chains GetUpgradeByName(...).CurrentUpgradeLevel directly, and the comment above admits that a missing entry makes the lookup return null. The result is a NullReferenceException inside the stat calculation. The stack trace shows the method but not which of the four names was missing, and this runs on every upgrade and skill change. Separately, when skillData.GetPlayerStats() returns null the method returns without a word. Someone watching a player whose health never changes has nothing to go on.

I route the four lookups through one small private helper that takes the upgrade name. If the entry is missing, it logs an error naming that entry, with the component as context so clicking the message selects the object. It then reads CurrentUpgradeLevel as before. I deliberately do not substitute 0 for a missing entry. That would quietly hand out stats computed from a broken asset and change behaviour. The failure stays a failure but now explains itself. A single helper beats four inline null checks because the message text and context stay in one place. The early return gets a plain Debug.Log rather than a warning, because its own comment says this state is expected until the skill system initialises. The comment about exact entry names is updated to say that a missing one is now logged.

Nothing else changes. The order of assignments stays the same, so with "hunterUpgrName" missing, MaxHealth and Health are still set before the failure, exactly as today. The helper returns float. Whether CurrentUpgradeLevel is int or float, the products such as level × 2 and level × 0.2f come out with the same values.

Take life level 3 with 2 life points, 1 child attack point and 2 consort attack points. Both today and afterwards, MaxHealth is 39 and no message appears. If the asset has no "powerUpgrName", today the only output is a NullReferenceException. Afterwards the console first shows an error naming 'powerUpgrName', then the same exception. A test should pin down that error message for a missing name and the unchanged 39.

@@ -47,10 +47,19 @@
             }
         }
 
+        private float GetUpgradeLevel(string upgradeName) {
+            var upgrade = upgrades.GetUpgradeByName(upgradeName);
+            if(upgrade == null) {
+                Debug.LogError("PlayerUpgrades: upgrade data has no entry named '" + upgradeName + "', player stats cannot be calculated", this);
+            }
+            return upgrade.CurrentUpgradeLevel;
+        }
+
         private void CalculatePlayerStats() {
             SkillData.CharacterSkills cs = skillData.GetPlayerStats();
             // there no skills for player, wait while skillSystem inited
             if(cs == null) {
+                Debug.Log("PlayerUpgrades: no skills for player yet, stats stay unchanged until the skill system is initialised", this);
                 return;
             }
             // Subscribes only once, on the first call that finds the player's skills, so the
@@ -80,20 +89,21 @@
                     consortPointsAdditional += consorts[i].AttackSkillPoints;
                 }
             }
-            // The upgrade asset must contain entries with these exact names, or the lookup returns
-            // null. Example: 20 + level 3 × 2 + 2 life points × 5 + children's attack 1 +
-            // consort's attack 2 = 39. Health is refilled to the new maximum.
+            // The upgrade asset must contain entries with these exact names; a missing one is
+            // logged as an error naming it before the calculation fails. Example: 20 + level 3 × 2
+            // + 2 life points × 5 + children's attack 1 + consort's attack 2 = 39. Health is
+            // refilled to the new maximum.
             player.MaxHealth = startLife
-                + upgrades.GetUpgradeByName("lifeUpgradeName").CurrentUpgradeLevel * 2
+                + GetUpgradeLevel("lifeUpgradeName") * 2
                 + cs.LifeSkillPoints * 5
                 + childPointsAdditional
                 + consortPointsAdditional;
             player.Health = player.MaxHealth;
 
             // Each hunter level adds 0.2, so level 2 gives 0.05 + 0.4 = 0.45.
-            currentHunterChanceToGetMoreFood = startHunterChanceToGetMoreFood + upgrades.GetUpgradeByName("hunterUpgrName").CurrentUpgradeLevel * 0.2f;
-            animal.attackStrength = startAttackStrength + upgrades.GetUpgradeByName("powerUpgrName").CurrentUpgradeLevel * 0.5f + cs.AttackSkillPoints * 0.5f;
-            float runUp = upgrades.GetUpgradeByName("runnerUpgrName").CurrentUpgradeLevel * 0.1f;
+            currentHunterChanceToGetMoreFood = startHunterChanceToGetMoreFood + GetUpgradeLevel("hunterUpgrName") * 0.2f;
+            animal.attackStrength = startAttackStrength + GetUpgradeLevel("powerUpgrName") * 0.5f + cs.AttackSkillPoints * 0.5f;
+            float runUp = GetUpgradeLevel("runnerUpgrName") * 0.1f;
             // Walk, trot and run all get the same value. For example, 2 energy points and runner
             // level 3 give 0.4 + 0.3 = 0.7.
             animal.walkSpeed.position = cs.EnergySkillPoints * 0.2f + runUp;
